The yearly chart on this form draws one line per grid row, with a point for each monthly amount, but it is only a picture. Anyone who spots an odd month on a line has to find the matching cell in the grid and double-click that to see the region distribution. Let users double-click a point on the chart and get the same region distribution for that point's month. Double-clicks elsewhere on the chart should do nothing. The grid double-click and the toolbar action must keep working as they do today.

The way from this form to the region distribution starts from the grid's current cell. DoRegionDistribution takes the column at dgvBrowse.CurrentCell.ColumnIndex, upper-cases its name and turns that into a two-digit month code. The chart plots the same monthly amounts, yet MyInit only sets its background colour and gives it no mouse handler. A user who notices a dip on a line therefore has to go back to the grid for the figure behind it.

The obstacle is that a plotted point does not remember where it came from. It gets column.HeaderText as its X value and the amount divided by 10000, rounded to two places, as its Y value. Neither is a safe key. The header is display text, probably varying with the language, and two months can easily share an amount. The month lookup wants the column name, such as namt7, and that is lost once the point is built.

So I store the column name on each point as a custom attribute when it is created. Dundas points accept named string attributes through their indexer, so no separate collection has to be kept in step with the chart. The alternative is to take the hit point's index and count through the grid's columns to the same position. That works only while both loops agree on which columns count as months, and it would need the month test in a second place. Letting the point carry its own column name avoids that dependency.

The other half is that DoRegionDistribution is tied to the current cell. One option is to move the grid's current cell to match the clicked point and call the method as it stands. I do not want that: it changes the grid selection as a side effect, needs a mapping from series to row, and the row plays no part in the lookup, which reads only the column. Instead I split the method. The parameterless form keeps its checks for a bound grid and a current cell, then passes the column name to an overload that does the lookup and opens the detail. The toolbar and grid routes still enter through the parameterless form, so they reach the same month lookup with the same name.

Take a cell in column namt7 holding 1234567. Its point is plotted at 123.46. Today, double-clicking that point has no effect, while double-clicking the cell gives NAMT7 and the code 07. With the new handler, the hit test finds the point, the attribute returns namt7, the overload upper-cases it to NAMT7, and the same 07 follows. If the grid's current cell happens to be in namt3 at that moment, the result is still 07, because the chart route never consults the current cell.

Double-clicks that miss a point need care. The handler ignores any button other than the left one and returns unless the hit test reports a data point, so the plot background, axes, titles and legend do nothing. On a line chart, the segment between two points probably also counts as a hit on one of them; that is acceptable, since the user is still on the line, but it is worth trying by hand. I leave the value labels out, because they may be reported as a different element type.

A refresh raises no stale-data problem, because the attribute is written beside every point that is added and so belongs to the point itself. The handler is attached once in MyInit rather than each time the chart is filled, so repeated refreshes cannot open the detail several times. The form's constructors keep their signatures, so the place in UI_SVC_9141 that opens this form with nine arguments is unaffected. The summary at the top of the file names only the cell and the toolbar item as ways in, so it should mention the chart too.

A check should double-click a point for a single-digit month and one for namt10 or later, on each line, with the grid's current cell deliberately left on another month, and confirm that the detail follows the point. It should also cover the chart background and a right double-click, neither of which may open anything, and repeat one drill-down after a refresh. Finally, the grid double-click and the toolbar item should open the same month as before for the same cell.

@@ -3,8 +3,9 @@
  * table to a read-only grid, and draws each grid row as a line series over the twelve monthly
  * amount columns. The parameterized constructor stores the filters and calls MyInit, which
  * attaches the Load and double-click handlers. Load sets the captions and runs DoQuery, and the
- * Refresh toolbar button runs it again. Double-clicking an amount cell, or the custom toolbar
- * item, turns that cell's column into a two-digit code and opens UI_SVC_9141 with it.
+ * Refresh toolbar button runs it again. Double-clicking an amount cell or a chart point, or using
+ * the custom toolbar item on the current cell, turns the month column behind it into a two-digit
+ * code and opens UI_SVC_9141 with it.
  * GridTitleLabelClmAmtYear only holds string labels.
  */
 using System;
@@ -79,6 +80,8 @@
             // results appear together when the form opens.
             this.Load += UI_SVC_9142_Load;
             chart.BackColor = SystemColors.Control;
+            // Attached once here, not in SetSourceToChart, which runs again on every Refresh.
+            chart.MouseDoubleClick += chart_MouseDoubleClick;
         }
 
         #region 选项卡
@@ -254,6 +257,9 @@
                         //显示每个点的值,保留2位小数
                         DataPoint dpoint = new DataPoint();
                         dpoint.SetValueXY(column.HeaderText, Math.Round(Convert.ToDouble(row.Cells[column.Name].Value) / 10000, 2));
+                        // The point keeps its grid column name so that a double-click on it can be
+                        // traced back to the month; the header text is only for display.
+                        dpoint[MonthColumnAttribute] = column.Name;
                         serAmt.Points.Add(dpoint);
                     }
                 }
@@ -270,8 +276,19 @@
                 return executeResult;
             }
 
+            return DoRegionDistribution(dgvBrowse.Columns[dgvBrowse.CurrentCell.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Opens the detail form for the month behind the given grid column, whether the column
+        /// comes from the current cell or from a chart point.
+        /// </summary>
+        private bool DoRegionDistribution(string monthColumn)
+        {
+            bool executeResult = false;
+
             // Upper-casing makes the match case-insensitive, as in the chart loop.
-            string columnName = dgvBrowse.Columns[dgvBrowse.CurrentCell.ColumnIndex].Name.ToUpper();
+            string columnName = monthColumn.ToUpper();
 
             // This local hides the field of the same name. It carries the clicked month (for
             // example NAMT7 gives "07"), while the field this.vDedu is passed separately as the
@@ -346,6 +363,28 @@
             this.Text = string.Format(LabelText.GetFormLayoutControlText("UI_SVC_9142"), vAreaName);
             this.gbResult.Text = LabelText.GetFormLayoutControlText("SeachResult");
             DoQuery();
+        }
+
+        /// <summary>
+        /// Name of the custom attribute in which each chart point stores its grid column name.
+        /// </summary>
+        private const string MonthColumnAttribute = "MonthColumn";
+
+        private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only the points lead to a month; the background, axes and legend are ignored.
+            HitTestResult hit = chart.HitTest(e.X, e.Y);
+            if (hit.ChartElementType != ChartElementType.DataPoint)
+            {
+                return;
+            }
+
+            DoRegionDistribution(hit.Series.Points[hit.PointIndex][MonthColumnAttribute]);
         }
 
         private void dgvBrowse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
